Login always makes the first repository URI carried by a credential the current one, so a user whose credential carries several has no say in which is used. Let the login command take "-r" followed by a whole URI, its position counted from 1, or a part found in only one of them. Naming a repository should make the credential the default, as "-d" does. A missing or blank value, or one that matches no repository or several, must fail with a clear message and leave the default credential and current repository untouched. Logins without "-r" should behave as before.

When Execute makes a credential the default, it passes repositories.First() to ic.SetRepository and then enlists the whole array. The order of the URIs in the credential therefore decides where the user ends up. For a credential with a single repository that is fine. For one with several it is arbitrary, and nothing in the options handled by Parse lets the user say otherwise.

Login is the right place for the choice, because this is where the credential's repositories become known and where one of them is made current. Parse already has an option that takes a value, "-c", which switches to a second state and reads the next token there. I can follow that shape for "-r" and store the value in a public RepositorySelector property, so code that builds the instruction directly can set it too.

The parser's states are bare numbers, 1 and 2. A third number would make the loop harder to read, so I name them in a small private enum: an ordinary argument, the value of "-c" and the value of "-r". The handling of "-c" keeps its meaning. Today "-c" as the last token just leaves SecurityDirectory unset, and I leave that alone because it has nothing to do with choosing a repository.

For "-r" I want the opposite. If it comes last, or its value is blank, the user has asked for a choice and given none. Silently falling back to the first repository would be the very behaviour they tried to avoid. So after the loop Parse throws an ArgumentException in both cases. If "-r" is followed by another option, as in "-r -d", that token is read as the value, just as "-c" does with its next token, and it most likely fails later as an unknown repository.

What should the value look like? Accepting only a whole URI is precise but tedious to type. Accepting only a position is short but means nothing until the order is known. I accept both, plus a part of a URI, with a fixed precedence: a whole URI first, then a position, then a part. The whole URI has to win because one URI can be the beginning of another. The position comes before the part because a small number typed after "-r" is almost certainly meant as a position.

Take a credential with two URIs, the first ending in /main-archive and the second in /main. Under the present lines "alice -d" makes the /main-archive one current, and "alice -r 2" stops in Parse with the E4504-10 message that the option is unsupported. Under the new lines "alice -r 2" gives RepositorySelector "2", FindRepositoryIndex returns 1, and the /main repository becomes current. The whole second URI gives the same result. "alice -d" still yields index 0.

With the same credential, "alice -r archive" finds only the first URI and returns 0. "alice -r main" is found in both, and guessing would be wrong, so it fails with a message that lists both candidates with their positions. The user can then repeat the command with "1" or "2". That is also why the not-found message lists everything the credential carries: the failure itself tells the user what to type.

Numbers need a little care. I parse with NumberStyles.None, which takes digits only, so "+2" is not a position. A number outside the range from 1 to the count is not rejected at once but tried as a part, since it may be a port or a version inside a URI. With two URIs, "8080" finds the one that contains it, and "0" fails unless exactly one URI contains a zero.

Whole URIs are compared with exact case, because paths may differ only by case. Parts are compared without regard to case, because they are a typing aid. If a credential carries the same URI twice, both entries are one choice, so I reduce the matches with Distinct before counting them and take the first index. Without that, a perfectly clear part would be called ambiguous.

The next question is what "-r" means when a default credential already exists and "-d" is absent. The present condition skips the whole block in that case, so the selector would be ignored without a word. I could reject the combination, but a user who names a repository clearly wants to work in it, and the file already has "-ms" turning on the store by implication. I put the implication in the Execute condition and not in Parse, so an instruction built in code with only RepositorySelector set acts the same way.

The order inside that block matters. ic.SetSecurity runs first today, and if the lookup came after it, a mistyped name would leave the user with a new default and the old current repository. So I resolve the index before ic.SetSecurity. A failing selector then throws while both are still as they were. The credential itself has been opened by then, and probably registered with the certificate registry, which I accept because the repositories can only be known from an open credential.

This means GetRepositoryURIs is called once for the lookup and again where the locators are built, but only when a selector is present. I considered reading the URIs once, ahead of ic.SetSecurity, for every login. That would shift the order for logins that do not use the option, so I prefer the second read. It relies on the same credential object returning its URIs in the same order both times, which is very likely. A credential without any URI gets its own message when a selector is set, and without one it still skips ic.SetRepository.

Enlisting does not change: all repositories are still enlisted in the order carried, and only the one passed to ic.SetRepository differs. The error numbers E4504-11 and E4505-10 to E4505-12 continue the style of E4504-10, but I still have to check that they are not taken elsewhere. The header comment and the comment on Parse describe the old options and the numbered state, so they have to follow.

Tests for Parse should pin "-r" with a value, as the last token and with a blank value, and show that "-c" still reads its directory. Tests for Execute should cover a whole URI that is also part of another, positions at 1, at the count and just beyond it, a part with one, several and no matches, and a URI carried twice. The most important one has a default already in place and a selector that fails, and checks that neither ic.SetSecurity nor ic.SetRepository is called. A last one, without "-r", should confirm that the first repository still becomes current.

@@ -1,16 +1,19 @@
 /*
  * Implements the login command. Parse turns tokens into a user name, an optional password, store
- * flags and an optional security directory. Execute opens a credential through the context's
+ * flags, an optional security directory and an optional choice of the repository that becomes
+ * current. Execute opens a credential through the context's
  * protection service, asking for the password again on the console in an interactive shell. It
  * then registers the credential with the certificate registry and requires a private key. With
- * "-d", or when no default security exists, it makes this credential the default, selects the
- * first repository URI it carries as current and enlists all of them.
+ * "-d" or "-r", or when no default security exists, it makes this credential the default, selects
+ * the repository URI named with "-r", or else the first one it carries, as current and enlists
+ * all of them. A "-r" value that names no single URI fails before the default changes.
  */
 using Common;
 using Security;
 using Security.Context;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DORLERIA.Shell.Abstract;
 using DORLERIA.Shell.Attributes;
 using DORLERIA.Exceptions;
@@ -36,29 +39,51 @@
         /// </summary>
         public ISecurityContext Security { get; set; }
         public string SecurityDirectory { get; set; }
+        /// <summary>
+        /// Names the repository of the credential that becomes current: a whole URI, the position of
+        /// a URI counted from 1, or a part that only one URI contains. When set, the credential
+        /// becomes the default as with SetDefault. When null or blank, the first URI is current.
+        /// </summary>
+        public string RepositorySelector { get; set; }
         public bool SetDefault { get; set; }
         public bool UseMachineStore { get; set; }
         public string UserName { get; set; }
         public bool UseStore { get; set; }
 
+        private bool HasRepositorySelector => !string.IsNullOrWhiteSpace(RepositorySelector);
+
+        /// <summary>
+        /// Tells Parse how to read the next token.
+        /// </summary>
+        private enum ParseState
+        {
+            // an option, the user name or the password
+            Argument,
+            // the value of "-c"
+            SecurityDirectory,
+            // the value of "-r"
+            RepositorySelector
+        }
+
         public UserLoginInstruction()
         {
         }
 
         /// <summary>
         /// Example: "alice secret -d -c dir" gives UserName "alice", Password "secret", SetDefault
-        /// true and SecurityDirectory "dir", the token after "-c" being read in state 2. A password
-        /// that starts with "-" is taken as an option.
+        /// true and SecurityDirectory "dir", the token after "-c" being read as its value. The token
+        /// after "-r" is read the same way, so "alice -r 2" gives RepositorySelector "2", but "-r"
+        /// without a value fails. A password that starts with "-" is taken as an option.
         /// </summary>
         public static UserLoginInstruction Parse(IEnumerable<string> tokens)
         {
-            int state = 1;
+            var state = ParseState.Argument;
 
             var op = new UserLoginInstruction();
 
             foreach (var t in tokens)
             {
-                if (state == 1)
+                if (state == ParseState.Argument)
                 {
                     switch (t)
                     {
@@ -81,7 +106,12 @@
                                     break;
 
                                 case "-c":
-                                    state = 2;
+                                    state = ParseState.SecurityDirectory;
+                                    break;
+
+                                // Execute looks the value up among the URIs of the credential.
+                                case "-r":
+                                    state = ParseState.RepositorySelector;
                                     break;
 
                                 default:
@@ -106,11 +136,23 @@
                             throw new ArgumentException("E4503-10: expected user identifier.");
                     }
                 }
-                else if(state == 2)
+                else if (state == ParseState.SecurityDirectory)
                 {
                     op.SecurityDirectory = t;
-                    state = 1;
-                }
+                    state = ParseState.Argument;
+                }
+                else if (state == ParseState.RepositorySelector)
+                {
+                    op.RepositorySelector = t;
+                    state = ParseState.Argument;
+                }
+            }
+
+            // "-r" came last or with a blank value, which must not pass for no choice at all.
+            if (state == ParseState.RepositorySelector
+                || (op.RepositorySelector != null && !op.HasRepositorySelector))
+            {
+                throw new ArgumentException("E4504-11: login option -r requires a repository.");
             }
 
             return op;
@@ -143,9 +185,16 @@
                 throw new NotSupportedException("E4830-09: credential private-key required.");
             }
 
-            // Without "-d", an existing default is left in place and no repositories are enlisted.
-            if (SetDefault || ic.GetSecurity() == null)
-            {
+            // Without "-d" or "-r", an existing default is left in place and no repositories are
+            // enlisted.
+            if (SetDefault || HasRepositorySelector || ic.GetSecurity() == null)
+            {
+                // Looked up before the default changes, so a selector that fails leaves the default
+                // and the current repository as they were.
+                int current = HasRepositorySelector
+                    ? FindRepositoryIndex(Security.GetRepositoryURIs().ToArray())
+                    : 0;
+
                 ic.SetSecurity(Security);
 
                 Trace(Verbose, $"M4521-02: user {Security.UserName} is default.");
@@ -159,7 +208,7 @@
                 // With no repository URIs in the credential, the current repository is left
                 // unchanged.
                 if (repositories.Length != 0)
-                    ic.SetRepository(repositories.First());
+                    ic.SetRepository(repositories[current]);
 
                 // enlist all repositories.
                 ((ICollectionManagerBase)ic.Collections).Repositories.Enlist(repositories);
@@ -221,6 +270,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the index of the URI that RepositorySelector names. A whole URI wins over a
+        /// position, and a position wins over a part of a URI.
+        /// </summary>
+        private int FindRepositoryIndex(string[] uris)
+        {
+            if (uris.Length == 0)
+                throw new ArgumentException($"E4505-10: credential of user {Security.UserName} carries no repository.");
+
+            string selector = RepositorySelector.Trim();
+
+            // One URI can be the beginning of another, so the whole URI is tried first.
+            int index = Array.IndexOf(uris, selector);
+
+            if (index >= 0)
+                return index;
+
+            if (TryGetPosition(selector, uris.Length, out index))
+                return index;
+
+            // A URI that is carried twice still counts as one choice.
+            var matches = uris
+                .Where(uri => uri.IndexOf(selector, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Distinct()
+                .ToArray();
+
+            if (matches.Length == 0)
+                throw new ArgumentException($"E4505-11: repository {selector.Quote()} not found, expected one of [{DescribeRepositories(uris, uris)}].");
+
+            if (matches.Length > 1)
+                throw new ArgumentException($"E4505-12: repository {selector.Quote()} is ambiguous between [{DescribeRepositories(uris, matches)}].");
+
+            return Array.IndexOf(uris, matches[0]);
+        }
+
+        /// <summary>
+        /// Example: "2" with a count of 2 gives index 1. A number outside 1 to count is no position
+        /// and may still be a part of a URI, such as a port.
+        /// </summary>
+        private static bool TryGetPosition(string selector, int count, out int index)
+        {
+            // NumberStyles.None admits digits only, without sign or blanks.
+            bool isPosition = int.TryParse(selector, NumberStyles.None, CultureInfo.InvariantCulture, out int position)
+                && position >= 1
+                && position <= count;
+
+            index = isPosition ? position - 1 : -1;
+
+            return isPosition;
+        }
+
+        /// <summary>
+        /// Lists the candidates with the positions that "-r" accepts for them.
+        /// </summary>
+        private static string DescribeRepositories(string[] uris, string[] candidates)
+        {
+            var entries = candidates
+                .Distinct()
+                .Select(uri => $"{Array.IndexOf(uris, uri) + 1}: {uri}");
+
+            return string.Join(", ", entries);
+        }
+
         private IRepositoryLocator GetRepository(string uri)
         {
             return RM.GetRepositoryLocator(uri);
